The decompose tip can only show what a single item yields. When a player is about to decompose a stack, or picks an amount, the number in the tip is too low and they have to multiply it themselves. Let the screen that owns the tip say how many items it stands for, at any time after the tip has been filled, and show the total yield for all three item sources. Filling the tip again should start from one item, and amounts below one should count as one. Screens that give no amount must see the same numbers as today.

Each of the three InitFenJie overloads takes a yield from its own source, turns it into a string and puts it straight into m_FenJie.text. The Tab_JieYuanBase and Tab_OldGodDiamondBase versions read Decompose from the row, and the SMDOldGodItemUnit version asks GuShenData.GetItemDecomposeCount. Once the string is on the label, the number itself is gone: the component keeps neither the yield nor any idea of how many items it describes. That is why the tip cannot answer what ten of these give, even though the multiplication is trivial.

The need follows from what the tip is for. Its job is to tell the player what they get back, and decomposing is something people tend to do in bulk. A screen that wants the total today has to look up the yield again by itself, from whichever of the three sources applies, and then has no public way here to place the result on the label. The knowledge of where the yield comes from already sits in this component, so the total belongs here too.

I keep the yield of one item in a field, together with the number of items the label stands for, and let one small method write the product to the label. All three overloads hand their number to ShowSingleCount instead of writing the text directly. A new public method, SetItemCount, changes the amount and rewrites the label. Nothing is looked up again when the amount changes, so a quantity control can call it on every step without touching the data pool.

The obvious alternative is an extra amount parameter on each InitFenJie. It would work for a fixed stack, but an amount that changes while the tip is open would mean running the whole initialisation again, title and icon included, and the caller would have to hold on to the source object just for that. It would also change three public signatures. A separate method leaves those signatures as they are, and existing calls go on compiling unchanged.

Reuse of the same tip is the case most likely to go wrong. If the amount survived from one item to the next, a tip left at ten would show ten times the yield for the next item, and a screen that knows nothing about amounts would display a wrong number. So ShowSingleCount always puts the amount back to one before it writes the label. The price is an order rule: the amount has to be given after InitFenJie, not before. I state that in the comment on the method.

Calling SetItemCount too early must not do damage either. Before any InitFenJie the stored yield is simply zero, and writing it would put a 0 on the label that nobody asked for. A flag records whether a yield has been read, and without it the method returns and leaves the label alone. It also returns if m_FenJie is null, matching the two overloads that already check for that. An amount below one becomes one, because a tip about an item always describes at least that item, and a zero or negative yield would only confuse.

The null handling of the overloads themselves should not shift. The Tab_JieYuanBase version writes to m_FenJie without a check, while the other two test it first. I leave the check out of the shared writing method and keep the existing checks where they are, so the first overload still fails on a missing label and the other two still skip it. In the unit version this also means GetItemDecomposeCount is still only called when there is a label to fill.

For an example, take a row whose Decompose is 5. Now the label reads 5 and stays so whatever the screen knows about quantities. With the new lines InitFenJie still gives 5, SetItemCount(3) turns it into 15, SetItemCount(0) brings it back to 5, and a further InitFenJie with a row worth 8 shows 8, not 24. A large case is worth a thought as well: 60000 per item times 50000 items is 3000000000, which does not fit in an int. I hold the yield as a long, so the product is computed in long and prints correctly.

Two things rest on code elsewhere. Decompose and the result of GetItemDecomposeCount are probably int, which converts to long without a cast and prints the same digits; a floating type would need a different field. It also still has to be checked that GetItemDecomposeCount gives the yield of one piece and does not already include a stack size, since a screen should then not pass that stack size again.

A test should pin down that each overload alone shows the plain yield, that an amount multiplies it for all three sources, that zero and negative amounts show the yield of one, that a second InitFenJie forgets the earlier amount, and that giving an amount before any InitFenJie leaves the label text untouched. BaseAttrHeight needs no attention: it stays at 60 in every overload, because a longer number does not add a row. The header comment does need a sentence, since it describes where the count comes from and should now say that it can be a total.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's decompose yield in a tip as a count label, a title and a money icon, all bound
  * from the AttributeList in Awake. Each InitFenJie overload reads the count from a different
- * source and sets BaseAttrHeight to 60 for the parent's layout.
+ * source and sets BaseAttrHeight to 60 for the parent's layout. The count is the yield of one
+ * item until SetItemCount asks for the total of several.
  */
 using Shark;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private GameObject m_Line;
     private UILabel m_Title;
     private UISprite m_Icon;
+
+    // Yield of one item as read by the last InitFenJie, and the number of items the label
+    // stands for. The yield is a long so that the total of a large amount does not overflow.
+    private long m_SingleCount;
+    private int m_ItemCount = 1;
+    private bool m_HasCount;
 
     public override void Awake()
     {
@@ -37,7 +44,7 @@
     public void InitFenJie(Tab_JieYuanBase vData)
     {
         BaseAttrHeight = 60;
-        m_FenJie.text = vData.Decompose.ToString();
+        ShowSingleCount(vData.Decompose);
     }
 
     public void CloseLine()
@@ -49,7 +56,7 @@
         BaseAttrHeight = 60;
         if(m_FenJie != null)
         {
-            m_FenJie.text = GameManager.gameManager.PlayerDataPool.GuShenData.GetItemDecomposeCount(vUnit).ToString();
+            ShowSingleCount(GameManager.gameManager.PlayerDataPool.GuShenData.GetItemDecomposeCount(vUnit));
         }
 
         if(m_Title != null)
@@ -73,7 +80,7 @@
         BaseAttrHeight = 60;
         if (m_FenJie != null)
         {
-            m_FenJie.text = vBase.Decompose.ToString();
+            ShowSingleCount(vBase.Decompose);
         }
 
         if (m_Title != null)
@@ -86,4 +93,31 @@
             m_Icon.spriteName = Utils.GetMoneyIcon((MONEYTYPE)70);
         }
     }
+
+    // Switches the count label to the total yield of vCount items, for a stack or a chosen
+    // amount. Call it after InitFenJie, which always starts again from one item; before that
+    // there is no yield to multiply and the label is left alone. Amounts below one count as one.
+    public void SetItemCount(int vCount)
+    {
+        if (m_FenJie == null || !m_HasCount)
+            return;
+
+        m_ItemCount = vCount < 1 ? 1 : vCount;
+        RefreshCount();
+    }
+
+    // Takes over the yield of a newly shown item. The amount goes back to one so that a reused
+    // tip does not multiply by the amount of the item before it.
+    private void ShowSingleCount(long vSingleCount)
+    {
+        m_SingleCount = vSingleCount;
+        m_ItemCount = 1;
+        m_HasCount = true;
+        RefreshCount();
+    }
+
+    private void RefreshCount()
+    {
+        m_FenJie.text = (m_SingleCount * m_ItemCount).ToString();
+    }
 }
